When someone is editing the stock rows of a campaign, pressing Escape outside the code box, choosing a new entry or closing the form throws those rows away at once, without a word. Going back through the locked campaign code box can also load the campaign again over them. One stray key can therefore cost a long list of entries. The user should be asked before unsaved stock row changes are dropped, with keeping them as the default answer, and leaving the locked code box should not reload over them. With nothing unsaved, or after a successful save or cancel, no question should appear.

The new-entry handler calls kamp.FisTemizle() as its very first step, so whatever the campaign holds is gone before anyone can object. Escape reaches that same handler whenever the code box does not have focus, and that includes the moment when the user is working in the grid. Escape is also the key people press to back out of a single cell, so the most natural small correction is the one that wipes the whole entry.

The form has no notion of unsaved work, and that is the cause. It does already have the right hook: grdStok_RecordUpdated is attached to RecordUpdated, RecordsDeleted and RecordAdded, and its body is empty. A single bool, degisti, set there covers changed, deleted and added rows without any new event wiring. The comment in OnShown that calls the handler empty stops being true, so it has to change with it.

That hook alone is probably not enough for the stock code and name columns. In grdStok_UpdatingCell an accepted code can go through kamp.SatirEkle, and a result of Bos makes the grid refetch. I infer that SatirEkle then writes the row itself, in which case the ordinary record event may never arrive. So I also set degisti whenever that handler leaves e.Cancel false. When the result is Hata, the cell is refused and the flag keeps its value.

The question belongs in one method, VazgecilsinMi, because starting over and closing need the same answer. It returns true straight away when degisti is false. Otherwise it shows a yes/no box with No as the default button, so a quick Enter keeps the work. On No it puts focus back in the grid, since the user has just said they want to carry on there. The two callers only have to respect the result.

In btnYeni_Click I ask only when the sender is btnYeni. The Escape branch passes btnYeni explicitly, so it is covered. Save and cancel also end in this handler, but with their own button as sender, and asking there would be absurd because kamp.FisKayit has just succeeded. The alternative is to clear the flag in both of those handlers before the call. That works too, but it spreads the state over two more places, and the sender already carries the distinction. After FisTemizle the flag goes back to false, also in case clearing the grid raises a record event.

For closing I override OnFormClosing rather than guard the exit button, because the window's own close box must ask as well. The base method runs first, and if the close is already refused I do not add a question on top. I also stay silent for CloseReason.WindowsShutDown, since a modal box there would hold up the shutdown. That one case still loses the rows, which I accept.

There is a subtler route to the same loss. Leaving the code box runs txtFListKodu_Validating, which calls kamp.ListGetir(kKey) even when the box is locked and its text cannot have changed. With edited rows in the grid, that reload probably replaces them. It would also undermine the No answer, because moving focus from the box to the grid triggers exactly this validation. So when degisti is true and the box is read-only, I return early. The return has to stand before kKey.yeni is set to false, or a new campaign would be taken for an existing one when it is saved.

When ListGetir finds the campaign, I reset degisti, because the rows in the grid are then the loaded ones. In the not-found branch I leave it alone: if rows were somehow entered before the code, nothing shows that they have been stored, and one question too many is the cheaper mistake.

Take a user who loads code K01, changes one row and presses Escape in the grid. At present FisTemizle runs immediately and the code box unlocks for a fresh entry. With the flag, degisti is true, the box appears, and No returns before FisTemizle, so the row and the locked code stay. Yes gives today's result. If the same user loads K01 and touches nothing, degisti is false and Escape behaves exactly as it does now.

Tests should pin down that a changed, an added and a deleted row each lead to the question, that No keeps the rows for both a new entry and a close, and that a successful save resets the form without asking. They should also check that passing through the locked box with edited rows does not call ListGetir and leaves kKey.yeni as it was. The flag covers stock rows only. Edits to other campaign fields are not tracked, and neither is a cell still being typed that has not yet reached the data.

@@ -32,6 +32,11 @@
         /// Assigned only in OnShown, together with all event wiring that uses it.
         /// </summary>
         Kampanya kamp;
+        /// <summary>
+        /// True while the grid holds stock rows added, changed or deleted since the last load or
+        /// new entry; VazgecilsinMi asks the user only when it is set.
+        /// </summary>
+        bool degisti;
 
         public frmStokKampanya(Sirket sirket)
             : base(sirket)
@@ -87,7 +92,7 @@
             grdStok.CellEdited += new ColumnActionEventHandler(grdStok_CellEdited);
             grdStok.UpdatingCell += new UpdatingCellEventHandler(grdStok_UpdatingCell);
             grdStok.RecordUpdated += new EventHandler(grdStok_RecordUpdated);
-            // Deletions and additions reuse the same empty handler as updates.
+            // Deletions and additions reuse the update handler, which marks the rows as unsaved.
             grdStok.RecordsDeleted += new EventHandler(grdStok_RecordUpdated);
             grdStok.RecordAdded += new EventHandler(grdStok_RecordUpdated);
 
@@ -145,8 +150,9 @@
                 case Keys.Return:
                     SendKeys.Send("{TAB}");
                     break;
-                // Outside the code box Escape restarts the entry; inside it the form closes.
-                // grdStok_KeyUp also cancels any open grid edit on Escape.
+                // Outside the code box Escape restarts the entry; inside it the form closes. Both
+                // ask first when stock rows are unsaved. grdStok_KeyUp also cancels any open grid
+                // edit on Escape.
                 case Keys.Escape:
                     if (!txtKampKodu.Focused)
                         btnYeni_Click(btnYeni, new EventArgs());
@@ -161,6 +167,33 @@
 
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question when the close is already refused, nor while Windows is shutting down.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            e.Cancel = !VazgecilsinMi();
+        }
+
+        /// <summary>
+        /// Returns true when the stock rows may be dropped: either nothing is unsaved or the user
+        /// agrees. On refusal the focus goes back to the grid.
+        /// </summary>
+        private bool VazgecilsinMi()
+        {
+            if (!degisti) return true;
+
+            DialogResult cevap = MessageBox.Show(this,
+                "Kaydedilmemiş stok satırları var. Değişikliklerden vazgeçilsin mi?",
+                "Stok Kampanya", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (cevap == DialogResult.Yes) return true;
+
+            grdStok.Focus();
+            return false;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -212,12 +245,16 @@
                     if (sonuc == RwKayit.Bos) grdStok.Refetch();
                 }
                 e.Cancel = sonuc == RwKayit.Hata;
+                // An accepted code counts as unsaved here already, because after a Refetch the
+                // record events may not follow.
+                if (!e.Cancel) degisti = true;
             }
 
         }
 
         void grdStok_RecordUpdated(object sender, EventArgs e)
         {
+            degisti = true;
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
@@ -279,7 +316,12 @@
 
         private void btnYeni_Click(object sender, EventArgs e)
         {
+            // Only a request from btnYeni itself is questioned; save and cancel arrive with their
+            // own button as sender, after FisKayit has succeeded.
+            if (sender == btnYeni && !VazgecilsinMi()) return;
+
             kamp.FisTemizle();
+            degisti = false;
 
             lblIslem.Text = pd.IslemDil("YeniGirF");
             // Unlocks the code box that txtFListKodu_Validating locks after a code is accepted.
@@ -304,13 +346,19 @@
             e.Cancel = txtKampKodu.TextLength == 0;
 
             if (e.Cancel) return;
+            // A locked code cannot have changed, so it is not loaded again over unsaved rows.
+            if (degisti && txtKampKodu.ReadOnly) return;
+
             kKey.kodu = txtKampKodu.Text;
             kKey.yeni = false;
 
             // If ListGetir finds the campaign, the label shows kamp.SatirAdet; otherwise kKey.yeni
             // is set so saving asks for the Ekle permission.
             if (kamp.ListGetir(kKey))
+            {
                 lblIslem.Text = pd.IslemDil("EskiF", "@1", kamp.SatirAdet);
+                degisti = false;
+            }
             else
             {
                 lblIslem.Text = pd.IslemDil("YeniF", "@1", txtKampKodu.Text);
